Server information sent to a client loses all drive details. The drive array on objServerInformation is marked to be skipped by data-contract serializers, so after transport the receiver only has the install-path figures and a null drive list. The receiver should get a plain summary of every server drive: name, type, whether it is ready, file system and sizes in gigabytes. Drives that are not ready, such as an empty optical drive, must not break anything. Today's sender code, which only assigns the drive array, should produce this summary without being changed.

Right now objServerInformation holds the drive list as a System.IO.DriveInfo array in ServerDriveInfo. That array is marked with IgnoreDataMember, and its own comment says why: a serializer that honours data-contract attributes skips it, so a serialized object carries everything except the drives. The sender fills ServerDriveInfo with System.IO.DriveInfo.GetDrives() and then walks the drives to work out the install-path totals. Only those totals reach the other side. Whoever receives the object cannot list the server's disks at all.

Taking the attribute off is not a real option. DriveInfo is not a plain data type. Serializing it either fails or produces something useless, and a drive that is not ready throws as soon as its sizes are read. The attribute is correct. What is missing is a second, plain representation of the same information that can travel with the object.

So I will add a small data class, objServerDriveSummary, with auto-properties like every other class in the namespace: Name, DriveType, IsReady, DriveFormat, TotalSizeGB, AvailableSizeGB and UsedSizeGB. objServerInformation gets a settable ServerDrives property holding a list of these. There is no DataContract attribute on these classes, so the serializer treats public read/write properties as members. The new property is serialized and ServerDriveInfo is still skipped. A receiver that does not know the new member should simply ignore the extra element, so existing consumers keep working.

The harder question is how ServerDrives gets filled. The sender only assigns ServerDriveInfo and I am not changing it. I could ask every sender to build the list itself. That spreads the size conversion and the not-ready handling into each caller, and any caller that forgets leaves the list empty. Instead, ServerDriveInfo becomes a property with a private backing field, and its setter rebuilds ServerDrives from the array it receives. The getter returns that same array, so the sender's loop over the drives and its comparison against InstallPathDrive behave exactly as they do now.

That breaks the file header's promise that the classes hold only auto-properties and that nothing happens on assignment. I will rewrite that sentence to name the one exception and say what assigning the array does. I will also extend the ServerDriveInfo comment: it stays skipped by the serializer, assigning it rebuilds ServerDrives, and assigning null clears the summary.

The conversion itself goes in two static methods on the summary class, FromDrive and FromDrives. That keeps the property setter to two lines and lets other code summarise a drive without going through objServerInformation. FromDrives returns null for a null array. That keeps "no drives assigned" distinguishable from "a server with zero drives", which gives an empty list. Null entries inside the array are skipped. Every other drive is added in the array's order.

Drives that are not ready are the main edge case. Name and DriveType can always be read. IsReady, DriveFormat, TotalSize and AvailableFreeSpace can throw an IOException if the device goes away, or an UnauthorizedAccessException. The drive can also change state between the IsReady check and the size reads. I read the three values after the IsReady check into locals first and copy them onto the summary only after every read has succeeded, and only then set IsReady to true. If anything throws, the summary keeps just its name and type, IsReady false, zero sizes and a null DriveFormat. That way a half-filled entry can never claim to be ready.

For units I follow the sender, which divides by 1073741824 to get gigabytes. I use a double constant so the summary keeps fractions instead of truncating. The sender divides a long by an integer literal, so its install-path total is probably a whole number. That means the summary's figure for the install drive can differ from InstallPathDiskTotalSize after the decimal point. I think that is acceptable because the summary is the more precise view. UsedSizeGB is TotalSizeGB minus AvailableSizeGB, the same formula the sender uses for InstallPathDiskTotalUsedSize, so both views agree on what "used" means.

DriveType is stored as the enum's name in a string rather than as the System.IO enum. The whole point of the summary is to keep System.IO types out of what crosses the wire, and a string such as "Fixed" or "CDRom" is readable on any client.

Take a server whose GetDrives returns C:\ with TotalSize 536870912000 and AvailableFreeSpace 107374182400, plus an empty optical drive D:\. Today the receiving side sees ServerDriveInfo as null and nothing else about either drive. With the change, ServerDrives holds two entries. C:\ is ready, with its file system name, TotalSizeGB 500, AvailableSizeGB 100 and UsedSizeGB 400. D:\ has DriveType "CDRom", IsReady false, zero sizes and a null DriveFormat. On the sending side ServerDriveInfo still returns the same two DriveInfo objects.

There is a cost. Every assignment to ServerDriveInfo now reads the size of each ready drive, and the sender then reads the sizes again in its own loop. A slow mapped network drive can make that assignment take noticeably longer. I accept this because the sender already probes every drive. Summarising in the setter at most doubles that work and never adds a new kind of I/O.

On deserialization the setter is never called, because the member is ignored. ServerDrives is filled straight from the message and ServerDriveInfo stays null on the receiving side, which is how it already behaves today. If code assigns ServerDrives directly and later assigns ServerDriveInfo, the later assignment wins and replaces the list. I will state that ordering in the property comment.

A test should check several things. Assigning DriveInfo.GetDrives() produces one summary per drive, in the same order. Assigning null sets ServerDrives to null, and an empty array gives an empty list. A drive that is not ready gives IsReady false with zero sizes and no exception. A DataContractSerializer round trip of objServerInformation brings ServerDrives back with the same values while ServerDriveInfo comes back null. For a ready drive, UsedSizeGB equals TotalSizeGB minus AvailableSizeGB.

@@ -1,7 +1,9 @@
 /*
- * Plain data objects that carry results and requests between parts of the program. They hold only
- * auto-properties, so every value starts as null, zero or false, and nothing is checked when a
- * value is assigned. Most classes pair their data with an ExceptionObj property, so a callee can
+ * Plain data objects that carry results and requests between parts of the program. Apart from
+ * objServerInformation.ServerDriveInfo they hold only auto-properties, so every value starts as
+ * null, zero or false, and nothing is checked when a value is assigned. Assigning ServerDriveInfo
+ * also rebuilds ServerDrives, a list of objServerDriveSummary entries that, unlike the DriveInfo
+ * array, survives serialization. Most classes pair their data with an ExceptionObj property, so a callee can
  * return a failure inside the object instead of throwing. objRegistrationMasterData wraps the
  * objActivationResponce read from the activation service. objAlert gathers what one SMS or mail
  * alert needs, including attachments as FileBinayArray entries.
@@ -15,15 +17,32 @@
 {
     public class objServerInformation
     {
+        private System.IO.DriveInfo[] serverDriveInfo;
+
         public string DatabaseInformation { get; set; }
         public Exception ExceptionObj { get; set; }
         /// <summary>
         /// The drive array is skipped by serializers that honour data-contract attributes, such as
         /// DataContractSerializer, so a serialized objServerInformation carries its other values
-        /// but not the DriveInfo objects.
+        /// but not the DriveInfo objects. Assigning the array also rebuilds ServerDrives, a plain
+        /// summary of each drive that does travel with the object; assigning null clears it.
         /// </summary>
         [IgnoreDataMember]
-        public System.IO.DriveInfo[] ServerDriveInfo { get; set; }
+        public System.IO.DriveInfo[] ServerDriveInfo
+        {
+            get { return serverDriveInfo; }
+            set
+            {
+                serverDriveInfo = value;
+                ServerDrives = objServerDriveSummary.FromDrives(value);
+            }
+        }
+        /// <summary>
+        /// One entry per non-null drive in ServerDriveInfo, in the same order. It is rebuilt each
+        /// time ServerDriveInfo is assigned, replacing any list set directly before. A deserializer
+        /// sets it directly, and on the receiving side ServerDriveInfo stays null.
+        /// </summary>
+        public List<objServerDriveSummary> ServerDrives { get; set; }
         public string InstallPath { get; set; }
         public string InstallPathDrive { get; set; }
         public double DatabaseSizeEachGBRequiredSize { get; set; }
@@ -32,6 +51,77 @@
         public double InstallPathDiskTotalUsedSize { get; set; }
         public double InstallPathDiskTotalRequierdSize { get; set; }
         public string ShutdownTime { get; set; }
+    }
+
+    /// <summary>
+    /// Serializable snapshot of one System.IO.DriveInfo. Sizes are in gigabytes of 1073741824 bytes,
+    /// and UsedSizeGB is TotalSizeGB minus AvailableSizeGB. A drive that is not ready, or that fails
+    /// while being read, keeps IsReady false, zero sizes and a null DriveFormat.
+    /// </summary>
+    public class objServerDriveSummary
+    {
+        private const double BytesPerGB = 1073741824d;
+
+        public string Name { get; set; }
+        public string DriveType { get; set; }
+        public bool IsReady { get; set; }
+        public string DriveFormat { get; set; }
+        public double TotalSizeGB { get; set; }
+        public double AvailableSizeGB { get; set; }
+        public double UsedSizeGB { get; set; }
+
+        public static objServerDriveSummary FromDrive(System.IO.DriveInfo drive)
+        {
+            if (drive == null)
+                return null;
+
+            objServerDriveSummary summary = new objServerDriveSummary
+            {
+                Name = drive.Name,
+                DriveType = drive.DriveType.ToString()
+            };
+
+            try
+            {
+                if (drive.IsReady)
+                {
+                    string format = drive.DriveFormat;
+                    long total = drive.TotalSize;
+                    long available = drive.AvailableFreeSpace;
+
+                    summary.DriveFormat = format;
+                    summary.TotalSizeGB = total / BytesPerGB;
+                    summary.AvailableSizeGB = available / BytesPerGB;
+                    summary.UsedSizeGB = summary.TotalSizeGB - summary.AvailableSizeGB;
+                    summary.IsReady = true;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The drive went away between the checks; it stays reported as not ready.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The drive refused access; it stays reported as not ready.
+            }
+
+            return summary;
+        }
+
+        public static List<objServerDriveSummary> FromDrives(System.IO.DriveInfo[] drives)
+        {
+            if (drives == null)
+                return null;
+
+            List<objServerDriveSummary> summaries = new List<objServerDriveSummary>(drives.Length);
+            foreach (System.IO.DriveInfo drive in drives)
+            {
+                objServerDriveSummary summary = FromDrive(drive);
+                if (summary != null)
+                    summaries.Add(summary);
+            }
+            return summaries;
+        }
     }
 
     public class objRegistrationMasterData
